The bingo tests repeat the same knowledge in several places. Which Animator states count as a marked cell, how a card's cells are read, what identifies an extra on offer, and the list of five raffle modes are each written out at least twice, and the menu and readings test repeats one sequence for its two exits. A rule corrected in one place can stay wrong in another. Please have each stated once, and make the prize calculation readable. Every check must stay as strict as today; a marking mismatch may be reported for a whole card instead of a single cell.

The weakness here is repetition of facts about the game, not just of keystrokes. The clearest case is what makes a cell marked. MarkedPrize finds the cell object, reads the Animator's "state" integer and tests it with s == 1 || s == 2. PlayUntilPrize finds the same object, reads the same integer and asks whether new[] { 1, 2 } contains it. These are two spellings of one rule, and nothing ties them together.

That matters because the two places check each other's ground. PlayUntilPrize first confirms that the marks agree with the raffled balls, then calls MarkedPrize and compares its result with txtPremio. If a further marked state ever appeared and only one spelling learned of it, the round check and the prize would work from different boards, and the failure would point at the game rather than at the test.

I want one reader, Marks, that returns a card's fifteen booleans. States 0, 1, 2 and 3 give false, true, true and false under the present test in MarkedPrize, and the same under the array lookup in PlayUntilPrize. Marks keeps the first spelling, so those four inputs come out identically for both users.

The cell's object name, card plus "_" plus index, is also composed in three places: in CellText, in MarkedPrize and in the round check. I give it to a small Cell helper that returns the GameObject. With that in place CellText has no reason to remain on its own, because both of its uses in the places I touch walk all fifteen cells. CardTexts returns the whole card in cell order and covers both.

The round check then becomes a comparison per card: the card's texts mapped to whether their number was raffled, against the card's marks. Suppose cell 5 shows 17, 17 is among the first 33 balls and the state is 0. Today Assert.Equal gets true and false for that cell and fails. In the new form position 5 of the expected sequence is true and position 5 of the actual one is false, so it fails too.

What does change is the granularity of a failure. The present loop stops at the first bad cell and compares two bare booleans, while the new comparison covers one card at a time. I think that is an improvement, since a sequence mismatch probably shows where the difference lies, but I name it because someone reading a red run would notice. The set of cells examined is the same: four cards, fifteen cells each.

MarkedPrize is also hard to read, because one expression holds the full-card case, the choice of table and the index into it. I split out CardPrize, which takes the marks of a single card. It returns 1000 at once when every cell is marked, and otherwise counts complete lines and looks the prize up. MarkedPrize is then just the sum over cards 1 to 4.

The values hold when I work them through. A Nine Balls card with two complete rows and not full gives lines equal to 2, and { 0, 4, 100, 1000 } yields 100 both before and after. The same count in Farao picks 70. Three complete Farao sides with cell 7 unmarked is the case worth watching: the card is not full, so both forms reach the table and give 200. With cells 6, 7 and 10 marked as well, both give 1000.

I keep both tables exactly as they stand, including the final 1000 in the one used for rows. Trimming it would gain nothing and would turn a simplification into a change of the expected rules. The early return only skips a line count whose result the present expression ignores anyway for a full card.

The second repeated fact is the raffle set-up. Generous writes MaxRate as 10 and then walks five modes to set PrizesProbability to 1, and the low-credit Farao test writes out the same five modes to set everything to 0. A mode missing from either list would weaken that test without any compile error. SetOdds takes the rate and the probability and owns the list. Generous passes 10 and 1, the Farao test passes 0 and 0, and the values written stay the same.

I declare both SetOdds parameters as int. The literals assigned today are whole numbers, and an int converts implicitly if the settings are int, float or double, which they probably are. That is the one typing assumption to confirm when it builds. I keep Generous as a named wrapper rather than calling SetOdds(10, 1) from the tests, because the name says why the settings are chosen and its comment explains why they are set again before each turbo round.

An extra on offer is recognised by "btnTurboLabel: Extra" in the screen dump, once in PlayUntilPrize and once in the loop condition of ExtraBallsLeaveARemovedCardUnmarked. ExtraOffered holds that text for both. I considered making the second test use PlayUntilPrize outright, but that helper asserts a charge of exactly 4 credits and a check of every card, while this test plays after key Y has taken a card away. Sharing only the question, and leaving the two loops separate, is the safe boundary.

MenuAndReadingsPayThePendingPrizeFirst runs one scenario twice: play to a prize, note the credit, leave, check the scene, check that the database credit equals credit plus prize. Only the exit key, the wait and the scene differ. LeaveWithPrize takes those three. With a credit of 60 and a prize of 4, either exit must still leave 64 in GlobalDatabase, and the scene is still asserted before the credit. The click that reopens the game stays in the test between the two calls, since it belongs to neither exit. I pass the exit and the wait as two strings so that Type is called just as it is now.

For the new-numbers check, CardTexts returns an array on both sides, so Assert.NotEqual still has to compare contents rather than references; xunit does that for arrays, and the check keeps its meaning. No new test is needed, because the existing theories exercise every helper for all three games. What I would verify is that they still fail when they should: temporarily dropping state 2 from Marks, or altering one table entry, ought to turn rounds red once such a board comes up.

@@ -46,9 +46,24 @@
     static void Generous()
     {
         // These are static settings, so they are set again before each turbo round.
-        StatsParameters.MaxRate = 10;
-        foreach (var mode in new[] { StatsParameters.BadMode, StatsParameters.MediumMode, StatsParameters.NeutralMode, StatsParameters.LuckMode, StatsParameters.ModerateMode })
-            mode.PrizesProbability = 1;
+        SetOdds(10, 1);
+    }
+
+    /// <summary>
+    /// Sets the raffle's maximum rate and gives all five modes the same prize probability.
+    /// </summary>
+    static void SetOdds(int maxRate, int prizesProbability)
+    {
+        StatsParameters.MaxRate = maxRate;
+        var modes = new[]
+        {
+            StatsParameters.BadMode,
+            StatsParameters.MediumMode,
+            StatsParameters.NeutralMode,
+            StatsParameters.LuckMode,
+            StatsParameters.ModerateMode
+        };
+        foreach (var mode in modes) mode.PrizesProbability = prizesProbability;
     }
 
     /// <summary>
@@ -65,26 +80,50 @@
     static int Credit(string game) { return Number(game, "txtCredito"); }
 
     /// <summary>
-    /// A cell object is named after its card plus "_" and the cell index, and its number sits in a
-    /// child Text.
-    /// </summary>
-    static string CellText(string game, int card, int cell) { return GameObject.Find(Card(game, card) + "_" + cell).GetComponentInChildren<Text>().text; }
+    /// A cell object is named after its card plus "_" and the cell index.
+    /// </summary>
+    static GameObject Cell(string game, int card, int cell) { return GameObject.Find(Card(game, card) + "_" + cell); }
+
+    /// <summary>
+    /// The numbers on a card's 15 cells, in cell order; each sits in a child Text of its cell.
+    /// </summary>
+    static string[] CardTexts(string game, int card)
+    {
+        return Enumerable.Range(0, 15)
+            .Select(i => Cell(game, card, i).GetComponentInChildren<Text>().text)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Which of a card's 15 cells are marked, in cell order: Animator state 1 or 2 counts as marked.
+    /// </summary>
+    static bool[] Marks(string game, int card)
+    {
+        return Enumerable.Range(0, 15)
+            .Select(i => Cell(game, card, i).GetComponent<Animator>().GetInteger("state"))
+            .Select(state => state == 1 || state == 2)
+            .ToArray();
+    }
+
+    /// <summary>One card's prize at bet 1 from its marks.</summary>
+    static int CardPrize(string game, bool[] marks)
+    {
+        // A full card pays 1000 on its own; otherwise the complete lines pick the prize.
+        if (marks.All(m => m)) return 1000;
+        int lines = (game == "Farao" ? Sides : Rows).Count(line => line.All(i => marks[i]));
+        // Two full rows in Nine Balls pay 100. The three Faraó sides leave cells 6, 7 and 10 free,
+        // so all three sides without a full card pay 200.
+        var prizes = game == "Farao" ? new[] { 0, 4, 70, 200 } : new[] { 0, 4, 100, 1000 };
+        return prizes[lines];
+    }
 
     /// <summary>The round's prize at bet 1 from the marked cells: lines (sides in Faraó) of every card, and the full card.</summary>
-    static int MarkedPrize(string game)
-    {
-        int total = 0;
-        for (int c = 1; c <= 4; c++)
-        {
-            // Animator state 1 or 2 counts as a marked cell.
-            var marked = Enumerable.Range(0, 15).Select(i => GameObject.Find(Card(game, c) + "_" + i).GetComponent<Animator>().GetInteger("state")).Select(s => s == 1 || s == 2).ToArray();
-            int lines = (game == "Farao" ? Sides : Rows).Count(line => line.All(i => marked[i]));
-            // A full card pays 1000 on its own; otherwise the complete lines pick the prize. Two
-            // full rows in Nine Balls pay 100. The three Faraó sides leave cells 6, 7 and 10 free,
-            // so all three sides without a full card pay 200.
-            total += marked.All(m => m) ? 1000 : (game == "Farao" ? new[] { 0, 4, 70, 200 } : new[] { 0, 4, 100, 1000 })[lines];
-        }
-        return total;
+    static int MarkedPrize(string game) { return Enumerable.Range(1, 4).Sum(c => CardPrize(game, Marks(game, c))); }
+
+    /// <summary>An extra ball is on offer while the turbo button reads "Extra".</summary>
+    static bool ExtraOffered(Harness h)
+    {
+        return h.Show().Contains("btnTurboLabel: Extra");
     }
 
     /// <summary>
@@ -106,13 +145,13 @@
             // The round's balls are the first 33 raffled numbers; index 33 onward holds the
             // extras.
             var balls = RaffleManager.Instance.GetAllRaffledNumbers().Take(33).ToList();
+            // On every card exactly the cells with a raffled number are marked.
             for (int c = 1; c <= 4; c++)
-                for (int i = 0; i < 15; i++)
-                    Assert.Equal(balls.Contains(int.Parse(CellText(game, c, i))), new[] { 1, 2 }.Contains(GameObject.Find(Card(game, c) + "_" + i).GetComponent<Animator>().GetInteger("state")));
+                Assert.Equal(CardTexts(game, c).Select(n => balls.Contains(int.Parse(n))), Marks(game, c));
             int prize = MarkedPrize(game);
             Assert.Equal(prize, Number(game, "txtPremio"));
-            // When an extra is requested, only a round whose turbo button reads "Extra" is kept.
-            if (prize > 0 && (!extra || h.Show().Contains("btnTurboLabel: Extra"))) return prize;
+            // When an extra is requested, only a round that offers one is kept.
+            if (prize > 0 && (!extra || ExtraOffered(h))) return prize;
             // Settles the round, so the next turbo press starts a new round.
             Decline(h);
         }
@@ -200,9 +239,7 @@
         h.Type("wait 0.5");
         Assert.Equal(40, Number("Farao", "txtValor"));
         // Rate and prize probability at zero make a prizeless round certain.
-        StatsParameters.MaxRate = 0;
-        foreach (var mode in new[] { StatsParameters.BadMode, StatsParameters.MediumMode, StatsParameters.NeutralMode, StatsParameters.LuckMode, StatsParameters.ModerateMode })
-            mode.PrizesProbability = 0;
+        SetOdds(0, 0);
         h.Type("key F", "wait 6");
         // The round leaves 10 credits, below the 40 stake.
         Assert.Equal(10, Credit("Farao"));
@@ -219,7 +256,7 @@
         h.Type("key P", "key P", "key P", "wait 2", "key Y", "wait 0.5");
         var script = UnityEngine.Object.FindObjectOfType(game == "NineBalls" ? typeof(NineBals) : game == "SilverBall" ? typeof(SilverBall) : typeof(Farao));
         // Turbo rounds are played until one offers an extra, settling each earlier round first.
-        for (int round = 0; round < 150 && !h.Show().Contains("btnTurboLabel: Extra"); round++)
+        for (int round = 0; round < 150 && !ExtraOffered(h); round++)
         {
             if (round > 0) Decline(h);
             Generous();
@@ -256,10 +293,10 @@
         Assert.Equal(4, Number(game, "txtValor"));
         Assert.NotNull(GameObject.Find(Card(game, 1)));
 
-        var numbers = Enumerable.Range(0, 15).Select(i => CellText(game, 4, i)).ToList();
+        var numbers = CardTexts(game, 4);
         h.Type("key N", "wait 0.5");
         // N must change card 4's numbers.
-        Assert.NotEqual(numbers, Enumerable.Range(0, 15).Select(i => CellText(game, 4, i)));
+        Assert.NotEqual(numbers, CardTexts(game, 4));
 
         // Auto for 20 seconds must play at least two rounds at 4 credits.
         h.Type("key V", "wait 20");
@@ -315,19 +352,23 @@
     {
         using var h = Open(game);
         h.Type("key P", "wait 2");
+        // Holding Y and N together leaves for the menu.
+        LeaveWithPrize(h, game, "hold Y+N 0.2", "wait 1", "GameMenu");
+
+        h.Type("click btn" + game, "wait 1");
+        // Key 4 opens the readings scene.
+        LeaveWithPrize(h, game, "key Alpha4", "wait 2", "leitura");
+    }
+
+    /// <summary>
+    /// Plays until a prize is pending and leaves the game by the exit command; the scene must open
+    /// with the prize already paid into the database credit.
+    /// </summary>
+    static void LeaveWithPrize(Harness h, string game, string exit, string wait, string scene)
+    {
         int prize = PlayUntilPrize(h, game), credit = Credit(game);
-        // Holding Y and N together leaves for the menu, paying the pending prize into the database
-        // credit first.
-        h.Type("hold Y+N 0.2", "wait 1");
-        Assert.Equal("GameMenu", h.ActiveScene);
-        Assert.Equal(credit + prize, GlobalDatabase.Instance.Credits);
-
-        h.Type("click btn" + game, "wait 1");
-        prize = PlayUntilPrize(h, game);
-        credit = Credit(game);
-        // Key 4 opens the readings scene and likewise pays the pending prize first.
-        h.Type("key Alpha4", "wait 2");
-        Assert.Equal("leitura", h.ActiveScene);
+        h.Type(exit, wait);
+        Assert.Equal(scene, h.ActiveScene);
         Assert.Equal(credit + prize, GlobalDatabase.Instance.Credits);
     }
 
